The issue search box accepts a sequence point lookup, but only for a single id. Anyone who wants issues from two or three related sequence points together gets an empty grid after typing a list, and has to run each lookup separately. A comma-separated list of ids after the existing prefix should show issues that hit any of them. Single-id lookups must keep working, and a mistyped id must still match nothing.

A search text that starts with `SequencePointSearchPrefix` goes down its own branch in `CreateMatchers`. Everything after the prefix is handed to a single `long.TryParse`, and the result becomes a predicate comparing `sequencePoint.Id` with that one id. If the parse fails, the predicate is constantly false. A list is therefore not rejected as unsupported; it just looks like a lookup that found nothing, which is misleading when each id on its own has issues.

With "Sequence Point Id: 42, 57", the present lines try to parse "42, 57" as one number, fail, and match no sequence point. Under the new lines the remainder is split at the comma into "42" and " 57". Both parse, since `long.TryParse` tolerates surrounding whitespace by default, and the predicate accepts a sequence point whose id is 42 or 57. With "Sequence Point Id: 42" there is only one part, so the predicate accepts exactly id 42, as it does now.

I keep the result of this branch as one `Func<SequencePoint, bool>`. The alternative is to return a list of ids or several predicates from `CreateMatchers`, but that changes the tuple and pushes the "any of these" rule onto whoever consumes it. Keeping the rule inside the predicate leaves the signature alone. The parsing moves into a small helper, `ParseSequencePointIds`, so the branch stays readable, and the ids are built once per call to `CreateMatchers` instead of on every comparison. I use a comma because it cannot be part of a number that the current parse accepts, so no lookup that works today changes meaning.

Two kinds of odd parts need a decision. Blank parts are skipped: while someone is typing "42, " on the way to a second id, the results for 42 should stay instead of vanishing, which is what the present parse would cause. A part that has text but is not a number, as in "42, abc", makes the helper return an empty list, so nothing matches. I considered ignoring only the bad part, but then a typo would quietly give a partial answer that looks complete. The strict rule also agrees with how a single non-numeric id behaves today. An empty list needs no special case, because `Exists` on it is false for every sequence point, and that also covers a bare prefix or a text of only commas.

The documentation on the prefix constant has to mention the list form, because that is where the query format is described. A test should pin down that one id matches only itself, that "42, 57" accepts both ids and refuses 43, that a trailing comma keeps the earlier id, and that "42, abc" and an empty remainder accept nothing. It should also check that text without the prefix still yields an identifier matcher and no sequence point predicate, even when that text contains commas.

@@ -46,9 +46,11 @@
   {
     /// <summary>
     /// Search text that starts with this prefix is treated as a sequence point lookup instead of an
-    /// identifier search.
+    /// identifier search. The prefix is followed by one id, or by several ids separated by
+    /// SequencePointIdSeparator, for example "Sequence Point Id: 42, 57".
     /// </summary>
     private const string SequencePointSearchPrefix = "Sequence Point Id: ";
+    private const char SequencePointIdSeparator = ',';
     /// <summary>
     /// Limits how many rows the grid holds; see the insert logic in OnQuerySpecified.
     /// </summary>
@@ -230,17 +232,37 @@
 
       if (searchText.StartsWith(SequencePointSearchPrefix))
       {
-        // For "Sequence Point Id: 42" the predicate matches frames whose id equals 42. Non-numeric
-        // text after the prefix gives a predicate that matches nothing, so the grid stays empty.
-        if (long.TryParse(searchText.Substring(SequencePointSearchPrefix.Length), out var sequencePointLong))
-          sequencePointMatcher = sequencePoint => sequencePoint.Id == new SequencePointId(sequencePointLong);
-        else
-          sequencePointMatcher = sequencePoint => false;
+        // For "Sequence Point Id: 42, 57" the predicate matches frames whose id equals 42 or 57.
+        // Without any valid ids the predicate matches nothing, so the grid stays empty.
+        var sequencePointIds = ParseSequencePointIds(searchText.Substring(SequencePointSearchPrefix.Length));
+        sequencePointMatcher = sequencePoint => sequencePointIds.Exists(id => sequencePoint.Id == id);
       }
       else
         matcher = CreateIdentifierMatcher(searchText);
 
       return (sequencePointMatcher, matcher);
+    }
+
+    /// <summary>
+    /// Parses the ids that follow the sequence point prefix. Blank parts are skipped, so a trailing
+    /// separator does not disturb the ids before it. Any non-numeric part gives an empty list, so
+    /// that a typo does not pass for a complete result.
+    /// </summary>
+    private static List<SequencePointId> ParseSequencePointIds(string idsText)
+    {
+      var ids = new List<SequencePointId>();
+      foreach (var part in idsText.Split(SequencePointIdSeparator))
+      {
+        if (string.IsNullOrWhiteSpace(part))
+          continue;
+
+        if (!long.TryParse(part, out var sequencePointLong))
+          return new List<SequencePointId>();
+
+        ids.Add(new SequencePointId(sequencePointLong));
+      }
+
+      return ids;
     }
 
     /// <summary>
